When the player gets stuck in jelly, movement slows down, but the run animation and the run sound carry on at full pace, so the legs and footsteps no longer match what the body is doing. Both should slow noticeably while the player is stuck and go back to normal on release. How strong the slowdown is should be adjustable in the inspector.

SetAnimationAndAudioSpeed picks the animator speed and the run sound pitch from two things only: the horizontal input and universalSpeed.speed. It never looks at isStuckInJelly, although the class keeps that flag. Meanwhile PlayerStuck halves move.moveSpeed and later puts the earlier value back, so the body slows while the animation and footsteps do not. The shared speed probably does not drop when the jelly takes hold, which is why nothing in this method reacts.

One option is to drive the animation from moveSpeed instead of universalSpeed.speed. I decide against it. The forward branch adds the flat fasterSpeedRateOnForwardMove, so halving the speed would not halve the result, and below speed 4 the other branch uses minimumAnimationSpeed, which would swallow part of the slowdown. The pitch values are fixed at 1 and 1.7 and would not move at all. It could also change ordinary running wherever moveSpeed and the shared speed differ. A single ratio applied to the finished values avoids all of that. I make it a serialized field, stuckPlaybackRatio, defaulting to .5 to match the halving in PlayerStuck, and place it directly under the "Stuck in Jelly" header so it is grouped there in the inspector.

Take full forward input at shared speed 5. Today the animator gets 5 / 8.33 + 0.5, about 1.1, and the pitch is 1.7, stuck or not. With the ratio, the stuck player gets about 0.55 and 0.85, and the free player still gets 1.1 and 1.7. With no input at shared speed 3, the animator gets 0.5 and the pitch is 1 today; while stuck these become 0.25 and 0.5. The result drops below minimumAnimationSpeed on purpose, because that floor describes normal running and a clamp after scaling would hide the jelly at low speeds.

The scaling must not accumulate from frame to frame. Multiplying animator.speed or the pitch in place would be risky for the pitch in particular, since it is only assigned when the Sound preference is not 1 and the source exists. So the branches now fill two local values, and each output is written once from them, times the ratio. That also leaves one copy of the sound check instead of two, with the same condition as before. Because the values are computed afresh on each call, release needs no restore step: once the flag clears, the next call writes the normal ones.

A test should pin down four results for forward input at speed 5: animator speed and pitch, free and stuck. It should also call the method several times while stuck to show the values hold steady, then clear the flag and expect the normal ones. Setting the ratio to 1 should reproduce today's behaviour exactly, which gives anyone who prefers the old feel a way back. With Sound at 1 the pitch should stay untouched while the animation still slows.

@@ -18,6 +18,8 @@
     public float moveSpeed;
     private UniversalSpeed universalSpeed;
     [Header("Stuck in Jelly")] 
+    // Share of the usual animation speed and run sound pitch kept while stuck; 1 means no slowdown.
+    [SerializeField] private float stuckPlaybackRatio = .5f;
     private PlayerStuck jellStuck;
     private bool isStuckInJelly;
 
@@ -100,6 +102,8 @@
 
     private void SetAnimationAndAudioSpeed()
     {
+        float animationSpeed;
+        float runPitch;
         // Input at or below 0.1 counts as not pushing forward.
         if (inputReader.moveInput.x <= 0.1f)
         {
@@ -107,27 +111,30 @@
             // 0.6.
             if (universalSpeed.speed < 4f)
             {
-                animator.speed = minimumAnimationSpeed;
+                animationSpeed = minimumAnimationSpeed;
             }
             else
             {
-                animator.speed = universalSpeed.speed / desiredAnimationRatio;
+                animationSpeed = universalSpeed.speed / desiredAnimationRatio;
             }
 
-            if (PlayerPrefs.GetInt("Sound") != 1 && runAudioSource != null)
-            {
-                runAudioSource.pitch = 1f;
-            }
+            runPitch = 1f;
         }
         else
         {
             // Pushing forward adds 0.5, so speed 5 gives about 1.1, and the run sound pitch rises
             // to 1.7.
-            animator.speed = universalSpeed.speed / desiredAnimationRatio + fasterSpeedRateOnForwardMove;
-            if (PlayerPrefs.GetInt("Sound") != 1 && runAudioSource != null)
-            {
-                runAudioSource.pitch = 1.7f;
-            }
+            animationSpeed = universalSpeed.speed / desiredAnimationRatio + fasterSpeedRateOnForwardMove;
+            runPitch = 1.7f;
+        }
+
+        // The jelly scales the finished values, so at a ratio of 0.5 the 1.1 above becomes 0.55
+        // and may also fall below minimumAnimationSpeed.
+        float playbackRatio = isStuckInJelly ? stuckPlaybackRatio : 1f;
+        animator.speed = animationSpeed * playbackRatio;
+        if (PlayerPrefs.GetInt("Sound") != 1 && runAudioSource != null)
+        {
+            runAudioSource.pitch = runPitch * playbackRatio;
         }
     }
 }
